Code that holds only a control help file name, such as one taken from a failed help request, cannot say which topic it belongs to. The identifier means nothing to a person reading a message. Let callers turn such a file name back into the readable topic name, ignoring letter case, and get null when the name is unknown. Existing topic names and values must stay as they are.

ControlHelp works in one direction only. A caller writes a readable name such as EpitopeBinningSetup, and the compiler puts the file name in its place. Because the class holds only const fields, nothing of the name survives in the value that gets passed around. Whoever later has just GUID-A985C154-055B-4504-8E9F-5405E1218D6C.html in hand has to search the source to learn which topic it is. The knowledge is already in this class, so the way back belongs here too.

I want a static method, GetTopicName, that goes through the public static fields of the class, considers only the literal ones, and returns the name of the field whose value matches. The obvious alternative is a dictionary written out next to the constants. That would repeat every topic, and someone adding a constant could easily forget the second entry, leaving a topic that works but cannot be named. Reading the fields themselves means a new constant is covered as soon as it is declared. Reflection costs more per call than a dictionary, but this is probably a rare, diagnostic question, so I keep no cached table and no extra state in the class.

For the file name above, the present class offers no call to make; with the method the answer is EpitopeBinningSetup. The same file name in lower case gives the same answer, because the comparison is ordinal and ignores case: the letters in these identifiers are hexadecimal digits, so case carries no meaning. An input such as Unknown.html gives null, and so does a null input, since no constant is null. I prefer null to an exception, because a caller building a message should not fail over an unfamiliar file. The match is on the whole file name, so a value with a folder in front of it is not recognised, and the method's comment should say so.

Two comments need care. The class summary says that the class holds only const fields, which stops being true once a method sits there, although the warning about rebuilding callers still holds for the topics. It also has a consequence worth writing down: a caller not rebuilt after a value changes still carries the old file name, and the lookup, which reads the current values, does not find it. The other comment asks for unique values so that no two names point at the same file. That rule now matters more, because with a shared value the lookup could return only one of the two names, and the order in which reflection yields fields is not something to rely on.

A test should pin down a known topic, the same topic in lower case, an unknown name and null. A useful further check goes over all the constants and expects each value to lead back to its own field name, which would also expose a duplicated value. The constants themselves stay untouched, so code that uses them today compiles and gets the same strings.

@@ -2,11 +2,15 @@
  * Gathers help topic file names as string constants so callers refer to a topic by a readable name
  * rather than by its identifier string; each value is an identifier followed by .html.
  */
+using System;
+using System.Reflection;
+
 namespace Solrato.Platform20.Common.Help
 {
     /// <summary>
-    /// Holds only const fields, so each value is copied into calling assemblies at compile time and
-    /// changing one means rebuilding those callers.
+    /// Every topic is a const field, so each value is copied into calling assemblies at compile time and
+    /// changing one means rebuilding those callers. GetTopicName reads the current values, so it does
+    /// not find an old value still held by a caller that was not rebuilt.
     /// </summary>
     public static class ControlHelp
     {
@@ -20,7 +24,8 @@
         public const string InstrumentControlStartupNoInstrument = @"GUID-E86B3521-C042-4B4D-AC37-CCC4275F70EA.html";
         /// <summary>
         /// The MethodBuilder and Immobilization topics below are separate files; keep each value
-        /// unique so no two names point at the same file.
+        /// unique so no two names point at the same file. GetTopicName relies on this to give one
+        /// definite name for a file.
         /// </summary>
         public const string MethodBuilderCycleRunList = @"GUID-8339060F-9136-4170-9B3E-4180AB6FB9EB.html";
         public const string MethodBuilderDefinitions = @"GUID-882F65C5-EBC8-48DF-9EF9-638959B20162.html";
@@ -42,5 +47,23 @@
 
         // Included help topic contexts
         public const string EpitopeBinningSetup = @"GUID-A985C154-055B-4504-8E9F-5405E1218D6C.html";
+
+        /// <summary>
+        /// Finds the readable name of the topic stored under the given file name, ignoring case.
+        /// Pass the file name alone, without a folder part. Returns null when no topic matches.
+        /// </summary>
+        public static string GetTopicName(string fileName)
+        {
+            foreach (FieldInfo field in typeof(ControlHelp).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral
+                    && string.Equals((string)field.GetRawConstantValue(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
